The tooltips of the function-key commands on the received e-invoice screen only repeat the button text, often in shortened half-width kana such as ﾍﾙﾌﾟ. They never mention the key, or that Shift with the same key runs another command. Each tooltip should give the unabbreviated name and the key combination. It should then list, one per line, any other visible commands on that key under a different modifier. This listing also follows tooltips that an item words itself. Commands without text stay without a tooltip. Button texts, key assignments, command order and binding must not change.

The cause of the weak tooltips is a single default. In FunctionItemBase, ToolTipText is defined as Text, so an item that overrides only Text shows the user the same string twice: once on the button and once when hovering over it. The tooltip has room for more than the button does, yet it adds nothing.

This matters most where Text is squeezed into half-width kana. Six of the items do that: ﾍﾙﾌﾟ, ﾒﾆｭｰ, ｲﾝﾎﾟｰﾄ, ｴｸｽﾎﾟｰﾄ, ｱｯﾌﾟﾛｰﾄﾞ and ｺﾒﾝﾄ. The short form is probably there to fit a narrow button, so I don't want to touch Text itself. What is missing is a second, unabbreviated name for places that are not short of space.

The other gap is the key. Every definition already carries FunctionKey and ModifierKeys, but neither reaches the tooltip. The comment on CreateCore says that keys repeat with different modifiers, for example F6 for 詳細 and Shift+F6 for 受信. A user who hovers over 詳細 gets no hint that 受信 is on the same key. That comment also names only F6 and F9, although F7 is shared in the same way by 表示条件 and ｲﾝﾎﾟｰﾄ, so I will complete it while I describe the new tooltips there.

I want the unabbreviated name to be a virtual property, FullText, that falls back to Text. Items whose Text is already complete then need nothing, and only the six half-width ones override it. The alternative is to override ToolTipText in each item with a finished string. That would write the key a second time as literal text, and the two copies would drift apart as soon as somebody moved a command to another key.

The key combination is therefore derived from the properties. ShortcutText returns null when FunctionKey is None, the key name alone when there is no modifier, and otherwise the modifier, a plus sign and the key name. The names come from ToString on the two values, which gives F6 and Shift for the members used here. If FunctionModifierKeys is a flags enum, which I have not confirmed, a combination prints with a comma and a space between the names, so I replace that separator with a plus sign.

ToolTipText then puts FullText and ShortcutText together as a name followed by the combination in parentheses. It stays virtual, so an item that words its own tooltip keeps that wording. When FullText is null or empty, it is returned as it is, so the base default of no text still means no tooltip rather than a lone key in parentheses. When there is no key, the tooltip is just FullText.

Listing the commands that share a key cannot live in the item, because an item knows nothing about the others. Create in the manager is the right level, since it holds the whole result of CreateCore in itemDefinisions. Working from that list also means that a manager which overrides CreateCore gets correct tooltips for its own set of commands, with no table of pairs to maintain.

For each definition I look for others with the same FunctionKey and a different ModifierKeys. The modifier condition excludes the definition itself without a reference comparison. It also excludes a second command on exactly the same combination. That would be a key conflict, and printing the same combination with another name would only confuse the reader. Definitions with FunctionKey.None are never treated as sharing a key.

Hidden definitions and definitions without a name are left out of the listing, because a tooltip should not advertise something that the user cannot see or that has no name to print. A visible command that found no command item to bind to is still listed. It still ends up in the returned items, so the listing agrees with what Create hands over.

Take Help first. It has the Text ﾍﾙﾌﾟ, the key F1 and the default modifier None. Today its ToolTipText is ﾍﾙﾌﾟ. With the new properties FullText is ヘルプ and ShortcutText is F1, so the tooltip reads ヘルプ (F1). No other default command uses F1, so nothing follows it, and the button still says ﾍﾙﾌﾟ.

Now take F6. Today the tooltip for 詳細 is 詳細 and the one for 受信 is 受信. Afterwards the first has two lines, 詳細 (F6) and then Shift+F6: 受信. The second mirrors it with 受信 (Shift+F6) and then F6: 詳細. The listing uses FullText, so the extra line for 表示条件 says Shift+F7: インポート and not the half-width form.

The shared-key text is set right after itemDefinision.Create() and before SetCommandItem. The present code also fills in ToolTipText before binding, so the sequence that the manager sees is unchanged. I still have to check whether m_CommandManager.SetCommandItem copies a tooltip from the command item onto the target; if it does, it would probably replace the new text just as it replaces the old one. The function bar also has to be checked for whether it draws a tooltip with a line break properly.

For compatibility, the form only calls Create on its FunctionBarManager and takes the commands it gets back, so its code needs no change. FullText and ShortcutText are new members beside the existing ones, and every existing override still compiles. One corner is worth knowing: when a key is shared, the final text is built from the definition's ToolTipText. An item that overrides its own Create and sets a different tooltip there would lose that tooltip. I think that is acceptable, because ToolTipText is the property meant for this purpose, and commands whose key is not shared are left alone.

A test should pin down the exact tooltips for F1 and for both F6 commands, including the line break and the mirrored order. With a derived manager it should also cover a hidden definition on a shared key, a definition with no Text, one with no key, and two definitions on the same combination. Finally, it should assert that Text, FunctionKey, ModifierKeys and the order of the returned commands are what they are today.

@@ -3,8 +3,10 @@
  * to a command item of a TormetoCommandManager. Create takes the definitions from the overridable
  * CreateCore and turns each into a new TormetoFunctionCommand. It then binds that command to the
  * manager's item whose CommandName matches. A definition with no name, or no matching item, still
- * yields a command, only unbound. The nested classes each override properties such as text, key,
- * modifier and command name.
+ * yields a command, only unbound. Each tooltip gives the unabbreviated name and the key
+ * combination, followed by the other visible commands that use the same key with a different
+ * modifier. The nested classes each override properties such as text, full text, key, modifier
+ * and command name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,7 @@
         // Each call creates a new command, so two calls to Create return separate command objects
         // for the same definitions.
         var item = itemDefinision.Create();
+        this.SetSharedKeyToolTip(item, itemDefinision, itemDefinisions);
         this.SetCommandItem(item, itemDefinision.CommandName);
         items.Add(item);
         }
@@ -41,8 +44,9 @@
 
     /// <summary>
     /// Subclasses can override this to change the set or order; the default has twelve entries.
-    /// Keys repeat only with different modifiers: F6 for 詳細 and Shift+F6 for 受信, and F9 for ｺﾒﾝﾄ
-    /// and Shift+F9 for 削除実行.
+    /// Keys repeat only with different modifiers: F6 for 詳細 and Shift+F6 for 受信, F7 for 表示条件
+    /// and Shift+F7 for ｲﾝﾎﾟｰﾄ, and F9 for ｺﾒﾝﾄ and Shift+F9 for 削除実行. The tooltips of commands
+    /// that share a key list each other, in the order of this list.
     /// </summary>
     protected virtual List<FunctionItemBase> CreateCore()
       {
@@ -62,6 +66,53 @@
         new Comment(),
         };
       }
+
+    /// <summary>
+    /// Adds one line to the tooltip for each other command on the same key, such as
+    /// "Shift+F6: 受信" below "詳細 (F6)".
+    /// </summary>
+    private void SetSharedKeyToolTip(
+      TormetoFunctionCommand target,
+      FunctionItemBase itemDefinision,
+      List<FunctionItemBase> itemDefinisions)
+      {
+      // A definition without a tooltip of its own stays without one.
+      var toolTipText = itemDefinision.ToolTipText;
+      if (string.IsNullOrEmpty(toolTipText))
+        {
+        return;
+        }
+      var lines = this.GetSharedKeyItems(itemDefinision, itemDefinisions)
+        .Select(other => $"{other.ShortcutText}: {other.FullText}")
+        .ToList();
+      // Without a shared key, the tooltip set by the definition's Create is left alone.
+      if (lines.Count == 0)
+        {
+        return;
+        }
+      lines.Insert(0, toolTipText);
+      target.ToolTipText = string.Join(System.Environment.NewLine, lines);
+      }
+
+    /// <summary>
+    /// Returns the visible, named definitions that use the same key with a different modifier.
+    /// </summary>
+    private IEnumerable<FunctionItemBase> GetSharedKeyItems(
+      FunctionItemBase itemDefinision,
+      List<FunctionItemBase> itemDefinisions)
+      {
+      if (itemDefinision.FunctionKey == FunctionKey.None)
+        {
+        return Enumerable.Empty<FunctionItemBase>();
+        }
+      // The modifier comparison also leaves out the definition itself.
+      return itemDefinisions.Where(other =>
+        other.FunctionKey == itemDefinision.FunctionKey
+        && other.ModifierKeys != itemDefinision.ModifierKeys
+        && other.Visible
+        && !string.IsNullOrEmpty(other.FullText));
+      }
+
     private void SetCommandItem(System.ComponentModel.Component target, string commandName)
       {
       // Null, empty or whitespace-only names skip the binding.
@@ -91,10 +142,51 @@
       {
       /// <summary>
       /// By default there is no text and no command name, no key or modifier, and the item is
-      /// visible. ToolTipText follows Text unless overridden.
+      /// visible.
       /// </summary>
       public virtual string Text => null;
-      public virtual string ToolTipText => Text;
+      /// <summary>
+      /// The unabbreviated name, used in tooltips. It follows Text unless overridden, which is
+      /// needed only where Text is shortened to half-width kana.
+      /// </summary>
+      public virtual string FullText => Text;
+      /// <summary>
+      /// FullText followed by the key combination in parentheses, such as "受信 (Shift+F6)".
+      /// Without a key it is FullText alone, and without a FullText there is no tooltip.
+      /// </summary>
+      public virtual string ToolTipText
+        {
+        get
+          {
+          var shortcutText = this.ShortcutText;
+          if (string.IsNullOrEmpty(this.FullText) || shortcutText == null)
+            {
+            return this.FullText;
+            }
+          return $"{this.FullText} ({shortcutText})";
+          }
+        }
+      /// <summary>
+      /// The key combination as shown to the user, such as "F6" or "Shift+F6", or null if the
+      /// item has no key.
+      /// </summary>
+      public string ShortcutText
+        {
+        get
+          {
+          if (this.FunctionKey == FunctionKey.None)
+            {
+            return null;
+            }
+          if (this.ModifierKeys == FunctionModifierKeys.None)
+            {
+            return this.FunctionKey.ToString();
+            }
+          // Combined flags are printed with ", " between the names.
+          var modifierText = this.ModifierKeys.ToString().Replace(", ", "+");
+          return $"{modifierText}+{this.FunctionKey}";
+          }
+        }
       public virtual string CommandName => null;
       public virtual FunctionKey FunctionKey => FunctionKey.None;
       public virtual FunctionModifierKeys ModifierKeys => FunctionModifierKeys.None;
@@ -114,6 +206,7 @@
     protected class Help : FunctionItemBase
       {
       public override string Text => "ﾍﾙﾌﾟ";
+      public override string FullText => "ヘルプ";
       public override string CommandName => "HelpContents";
       public override FunctionKey FunctionKey => FunctionKey.F1;
       }
@@ -145,6 +238,7 @@
     protected class Menu : FunctionItemBase
       {
       public override string Text => "ﾒﾆｭｰ";
+      public override string FullText => "メニュー";
       public override string CommandName => "Menu";
       public override FunctionKey FunctionKey => FunctionKey.F4;
       /// <summary>
@@ -162,6 +256,7 @@
     protected class Import : FunctionItemBase
       {
       public override string Text => "ｲﾝﾎﾟｰﾄ";
+      public override string FullText => "インポート";
       public override string CommandName => "Import";
       public override FunctionKey FunctionKey => FunctionKey.F7;
       public override FunctionModifierKeys ModifierKeys => FunctionModifierKeys.Shift;
@@ -169,6 +264,7 @@
     protected class Export : FunctionItemBase
       {
       public override string Text => "ｴｸｽﾎﾟｰﾄ";
+      public override string FullText => "エクスポート";
       public override string CommandName => "Export";
       public override FunctionKey FunctionKey => FunctionKey.F8;
       public override FunctionModifierKeys ModifierKeys => FunctionModifierKeys.Shift;
@@ -183,6 +279,7 @@
     protected class EDoc : FunctionItemBase
       {
       public override string Text => "ｱｯﾌﾟﾛｰﾄﾞ";
+      public override string FullText => "アップロード";
       public override string CommandName => "eDoc";
       public override FunctionKey FunctionKey => FunctionKey.F11;
       public override FunctionModifierKeys ModifierKeys => FunctionModifierKeys.Shift;
@@ -190,6 +287,7 @@
     protected class Comment : FunctionItemBase
       {
       public override string Text => "ｺﾒﾝﾄ";
+      public override string FullText => "コメント";
       /// <summary>
       /// Binds to the command item named Memo, which differs from this class's name.
       /// </summary>
